When a solar panel metadata value is not a JSON object, the readers pass it straight to the record or controller constructor. Nothing states which type was being read, and for named reads the property name is lost before construction starts. Malformed game data is therefore hard to trace. Every reader here should refuse a non-object value with an InvalidOperationException stating the target type and the JSON kind found. Reads by property name, list reads included, should also state the property. Well-formed objects must read as they do today, and existing signatures must stay.

The one-argument GetSolarPanelMetadata calls new SolarPanelMetadata(element) without looking at the element's kind, and GetSolarPanelMetadataController does the same with its own constructor. If the value is a number, a string or an array, the failure is left to whatever the constructor touches first. That is probably a property lookup, for which System.Text.Json throws InvalidOperationException with a general text about element types. Such a text cannot mention solar panels, because the JSON library does not know what is being built.

The named readers lose a second piece of information. They have propertyName at hand and pass it to the generic object helpers, but the factory they pass along is the bare GetSolarPanelMetadata, which receives only the element. By the time construction goes wrong, the name is out of reach. So two things are needed: a check on the kind before either constructor runs, and a way for the name to travel with the factory.

I put the kind check in one private method that takes the target type's name and an optional property name, and I let a second private method perform the check and then construct the record. The one-argument reader calls that with null for the name. The four named readers pass a lambda that captures propertyName, so the helpers still receive a factory taking one element. Changing the generic helpers would reach further, but they probably serve many other types and this need can be met here. Catching whatever the constructor throws and wrapping it is the other option. I reject it because it would also relabel failures inside a well-formed object, such as a missing field, and could change the exception type callers see.

Take an object holding "metadata": 5, read with the property name metadata. Under the present lines, assuming the helper passes the value on, the factory receives the Number element and hands it to the constructor, with the name already gone. Under the new lines the read stops first with "Cannot read SolarPanelMetadata from property 'metadata': expected a JSON object but found Number." For a list property called panels whose second item is the string "x", the text says from property 'panels' and found String. It does not give the item's position, since the factory is never told it.

I choose InvalidOperationException because System.Text.Json already uses it when an element has the wrong kind, so a caller that catches it today most likely keeps working. It does mean the file needs the System namespace. An explicit null has the kind Null and is refused when it reaches the factory; whether the optional helpers filter null out beforehand is their decision and stays so. A default JsonElement reports Undefined and gets the same clear text. The one point I still have to check is that neither constructor deliberately accepts a non-object, because such a value would now be refused.

The cost is small. A capturing lambda allocates a closure for each named read, where the present method group needs none. For metadata parsing I accept that in return for a message that points at the faulty property. The public signatures, return types and casts stay as they are, and the unnamed list reader gains the kind check through the one-argument factory it already uses. The comment at the top describes that one-argument method as the factory for all the named reads, which stops being true, so it has to be rewritten along with the code.

Tests should pin down the exception type and the key parts of the text: target type, kind found, and property name where there is one. I would cover a direct read of an array element, a named read of a number, an optional read of a string, and a list with one bad item, both by name and without. The controller deserves its own case, with SolarPanelMetadataController in the message. A valid object read through each path should still give the same record as before.

@@ -1,10 +1,12 @@
 /*
- * Builds SolarPanelMetadata records from System.Text.Json elements. The one-argument
- * GetSolarPanelMetadata calls the record's JSON constructor and also serves as the per-item
- * factory handed to the generic object helpers for named, optional and list reads. A separate
- * internal method constructs a SolarPanelMetadataController directly from an element, outside the
- * factory chain that the public readers use.
+ * Builds SolarPanelMetadata records from System.Text.Json elements. All public readers end in one
+ * private factory, which checks that the element is a JSON object before it calls the record's
+ * JSON constructor. Reads by property name hand that factory to the generic object helpers
+ * together with the name, so that a failure can say which property holds the bad value. A separate
+ * internal method makes the same check and constructs a SolarPanelMetadataController directly from
+ * an element, outside the factory chain that the public readers use.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -17,19 +19,19 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static SolarPanelMetadata GetSolarPanelMetadata(this JsonElement element)
     {
-        return new SolarPanelMetadata(element);
+        return ReadSolarPanelMetadata(element, null);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static SolarPanelMetadata GetSolarPanelMetadata(this JsonElement element, string propertyName)
     {
-        return element.GetObject(propertyName, GetSolarPanelMetadata);
+        return element.GetObject(propertyName, value => ReadSolarPanelMetadata(value, propertyName));
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static SolarPanelMetadata? TryGetSolarPanelMetadata(this JsonElement element, string propertyName)
     {
-        return element.TryGetObject<SolarPanelMetadata>(propertyName, GetSolarPanelMetadata);
+        return element.TryGetObject<SolarPanelMetadata>(propertyName, value => ReadSolarPanelMetadata(value, propertyName));
     }
 
     /// <summary>
@@ -45,13 +47,13 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<SolarPanelMetadata> GetSolarPanelMetadataArray(this JsonElement element, string propertyName)
     {
-        return (IReadOnlyList<SolarPanelMetadata>)element.GetObjectArray(propertyName, GetSolarPanelMetadata);
+        return (IReadOnlyList<SolarPanelMetadata>)element.GetObjectArray(propertyName, item => ReadSolarPanelMetadata(item, propertyName));
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<SolarPanelMetadata>? TryGetSolarPanelMetadataArray(this JsonElement element, string propertyName)
     {
-        return (IReadOnlyList<SolarPanelMetadata>?)element.TryGetObjectArray<SolarPanelMetadata>(propertyName, GetSolarPanelMetadata);
+        return (IReadOnlyList<SolarPanelMetadata>?)element.TryGetObjectArray<SolarPanelMetadata>(propertyName, item => ReadSolarPanelMetadata(item, propertyName));
     }
 
     /// <summary>
@@ -61,6 +63,27 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static SolarPanelMetadataController GetSolarPanelMetadataController(this JsonElement element)
     {
+        EnsureObject(element, nameof(SolarPanelMetadataController), null);
         return new SolarPanelMetadataController(element);
     }
+
+    private static SolarPanelMetadata ReadSolarPanelMetadata(JsonElement element, string? propertyName)
+    {
+        EnsureObject(element, nameof(SolarPanelMetadata), propertyName);
+        return new SolarPanelMetadata(element);
+    }
+
+    /// <summary>
+    /// Throws the exception type that System.Text.Json uses for an element of the wrong kind, but
+    /// names the type being read and, when it is known, the property that holds the value.
+    /// </summary>
+    private static void EnsureObject(JsonElement element, string typeName, string? propertyName)
+    {
+        if (element.ValueKind != JsonValueKind.Object)
+        {
+            string source = propertyName is null ? string.Empty : $" from property '{propertyName}'";
+            throw new InvalidOperationException(
+                $"Cannot read {typeName}{source}: expected a JSON object but found {element.ValueKind}.");
+        }
+    }
 }
